The campfire panel shows a burning fire only through its particles and the Start/Stop buttons, and an unlit fire has no look of its own. Let designers optionally assign scene objects that appear only while work runs, and others only while it does not. Existing panels must behave as before.

When the panel updates its view, status.OnProgress drives exactly three things: emission on OnWorkParticles, and the active state of StartConvertButton and StopConvertButton. A glow behind the slots, a "burning" caption or a picture of cold ashes has nowhere to attach. The idle state is the weaker one, since the fire is then expressed only by particles no longer being emitted and the Start button being there.

I want two public GameObject arrays next to OnWorkParticles, OnWorkObjects and OnIdleObjects, so they are assigned in the Inspector like the other references. Arrays suit this better than one field per effect, because a glow and a caption can both be hooked up without touching the class again. Switching them right after the buttons means they follow the same status value and cannot disagree with the button on screen. A separate component polling the converter would need its own reference to the object and could lag behind the panel. A typed Light or AudioSource field would cover only one effect, while toggling a GameObject covers whatever sits on it.

Both lists have to be optional. A panel with nothing assigned gets an empty or null array, and a list can contain an unfilled slot, so the helper skips both cases. An object placed in both lists follows the idle list, because that one is applied last; that is a setup mistake I only make predictable.

Take a glow in OnWorkObjects and ashes in OnIdleObjects. With OnProgress true, the present lines show Stop, hide Start and leave both objects however the scene has them; the new lines also activate the glow and deactivate the ashes. With OnProgress false, the glow goes off and the ashes come on. A test should pin down both states, plus null lists and an empty slot, where the buttons and particles must still switch without an exception.

@@ -29,6 +29,11 @@
         public GameObject StopConvertButton;
 
         public ParticleSystem OnWorkParticles;
+
+        // Optional extra objects: the first list shows only while work is in progress, the second
+        // only while it is not.
+        public GameObject[] OnWorkObjects;
+        public GameObject[] OnIdleObjects;
 
         private IStartable _currentObject;
 
@@ -95,6 +100,21 @@
             OnWorkParticles.enableEmission = status.OnProgress;
             StartConvertButton.SetActive(!status.OnProgress);
             StopConvertButton.SetActive(status.OnProgress);
+            SetObjectsActive(OnWorkObjects, status.OnProgress);
+            SetObjectsActive(OnIdleObjects, !status.OnProgress);
+        }
+
+        private static void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            // The lists are optional and may hold slots left empty in the Inspector.
+            if (objects == null)
+                return;
+
+            foreach (var obj in objects)
+            {
+                if (obj != null)
+                    obj.SetActive(active);
+            }
         }
 
         private void OnDestroy()
